The state machine and analytics tests cannot notice a call that should not happen. The state machine test says only the current state's update runs, but its owner has no update handler for A and no end handler for B, so a stray call to either leaves no trace. Repeated updates and returning to an earlier state are untested. The analytics checks would pass if an event were sent twice, and the menu scene check ignores Unity Analytics. Make these tests pin down exactly which calls happen, how often and in what order, keeping every present check.

The state machine test ends by comparing the owner's log with "BeginA EndA BeginB UpdateB". That looks strict, because the whole log is compared, but a log is only as strict as the handlers that can write to it. StateOwner has Begin_A, End_A, Begin_B and Update_B. There is no Update_A and no End_B, so two of the six possible calls have nowhere to leave an entry.

That undermines the comment just above the assertion, which says that Update calls only the current state's Update_B. Suppose the machine mistakenly ran the update handler of every state. With the present owner, and assuming an absent handler is simply passed over, the log still reads "BeginA EndA BeginB UpdateB" and the test passes. Once the owner has an Update_A, the same mistake puts an extra UpdateA in the log and the comparison fails. The existing assertion gains this strength without its expected text changing.

So the first step is to complete A and B in the fixture. Each new handler writes its own name in the same form as its neighbours, and stays private, because the summary on StateOwner says the handlers are reached only through the machine's name lookup. Making them public for convenience would quietly drop the need for the lookup to find private methods.

Completing the pair has a cost I do not want to pay silently. Today the machine is built over an enum whose states lack some handlers. If the lookup happens at construction, which I have not confirmed, that incompleteness is itself an implicit check that absent handlers are accepted. I therefore add a third state, C, with only a Begin_ handler. It lacks the same two kinds of handler that are missing somewhere today, so construction keeps facing the same situation.

I do not enter C in any test. What Update does in a state with no update handler is probably nothing, but the present assertions do not establish it, and I would rather not fix a rule here that I have only guessed. The summary says that C is never entered, so a later reader does not take it for a forgotten case.

With full handlers in place, the log can describe more than one change. The first new case stays in A for two updates, moves to B and updates once more. The expected log is "BeginA UpdateA UpdateA EndA BeginB UpdateB". Two updates in A matter: a machine that ran the handler only on the first call after a change would produce a single UpdateA, and nothing in the present sequence would expose that, since it contains only one update.

The second new case goes from A to B and back to A, then updates. It expects "BeginA EndA BeginB EndB BeginA UpdateA". This is where End_B finally has a role, and it also separates two rules that are easy to confuse. A repeated request for the current state should do nothing, whereas a request for a state that was left earlier is a real change and should run its begin handler again. A machine that remembered every state it had ever begun would satisfy the present sequence and fail this one.

The analytics test has the same kind of blind spot in another form. It uses Assert.Contains for "Event Level/Start//0" and for "CustomEvent Level Level=Start". If CreateEvent sent everything twice, each list would hold its text twice and both checks would still pass. Doubled events are a plausible fault in a manager that forwards to two services, and they distort counts without any visible failure. Assert.Single with a predicate on the same texts accepts exactly one match, so a list with two copies fails and an empty one fails as before.

I match the exact text and do not require the whole list to have one entry. The tracker may record other things, such as screen views, and a bare count of the list would tie this test to them. The predicate keeps the expected strings unchanged, so it asks for everything the old checks asked for, plus uniqueness.

One event cannot say anything about sequence, so I add a case that sends Start and then Finish for the same category. For the tracker I keep the entries beginning with "Event " and expect "Event Level/Start//0" followed by "Event Level/Finish//0". For Unity Analytics I keep those beginning with "CustomEvent " and expect Level=Start and then Level=Finish. Comparing the filtered sequences catches a lost second event, a duplicate and a swap together. Using the same category twice also guards against a leftover value from the first event being sent with the second.

The menu scene test checks only the tracker after the load, although the file's opening comment says the manager keeps sending to both services. I add the matching check, "CustomEvent Menu Menu=Opened", whose form follows from the Level example, where the category appears both as the event name and as the key. Both checks there require a single match too. Since Analytics.Calls is reached through the type and not through an object made in the test, I empty it at the start of this test, the same precaution the existing event test takes. Otherwise an entry left by another test could satisfy or spoil the new check.

I considered replacing the joined log with a mocking library or a set of counters per handler. The joined text already shows order and count in one comparison and gives a readable failure, so the better move is to give it more to record. I also considered a shared helper for the single-match checks, but four direct assertions are clearer than an indirection that hides which list is being examined.

The opening comment should state the stronger promises: only the handlers of the states involved are called, and each event reaches each service once and in order. The existing test names stay as they are, in case anything selects tests by name. The changes are confined to test code, so a failure in any of these cases would point to behaviour in the machine or the manager that needs a look, not to a reason to relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * These tests check start-up and its helpers. Initialization fills the loading slider over
  * logoTime and reports a screen view, then activates the scene at build index 1. StateMachine
- * calls an owner's private Begin_, Update_ and End_ methods by state name. AnalyticsManager sends
- * one event to both GoogleAnalyticsV4 and Unity Analytics, and keeps doing so after the menu scene
- * loads.
+ * calls an owner's private Begin_, Update_ and End_ methods by state name, and only those of the
+ * state being entered, held or left. AnalyticsManager sends one event to both GoogleAnalyticsV4
+ * and Unity Analytics, once to each and in the order given, and keeps doing so after the menu
+ * scene loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,33 @@
         }
 
         [Fact]
+        public void StateMachineUpdatesTheCurrentStateOnEveryCall()
+        {
+            var owner = new StateOwner();
+            var machine = new StateMachine<StateOwner.Phase>(owner);
+            machine.SetState(StateOwner.Phase.A);
+            // Both calls must reach Update_A, not just the first one after the change.
+            machine.Update();
+            machine.Update();
+            machine.SetState(StateOwner.Phase.B);
+            machine.Update();
+            Assert.Equal("BeginA UpdateA UpdateA EndA BeginB UpdateB", string.Join(" ", owner.Log));
+        }
+
+        [Fact]
+        public void StateMachineRunsHandlersAgainOnReturnToAState()
+        {
+            var owner = new StateOwner();
+            var machine = new StateMachine<StateOwner.Phase>(owner);
+            machine.SetState(StateOwner.Phase.A);
+            machine.SetState(StateOwner.Phase.B);
+            // A was left, so this is a real change and not a repeated SetState.
+            machine.SetState(StateOwner.Phase.A);
+            machine.Update();
+            Assert.Equal("BeginA EndA BeginB EndB BeginA UpdateA", string.Join(" ", owner.Log));
+        }
+
+        [Fact]
         public void AnalyticsEventGoesToBothServices()
         {
             var analytics = Make<GoogleAnalyticsV4>();
@@ -71,24 +99,47 @@
             Analytics.Calls.Clear();
             AnalyticsManager manager = WelbeVel.Common.Singleton<AnalyticsManager>.Instance;
             manager.CreateEvent("Level", "Start");
-            Assert.Contains("Event Level/Start//0", analytics.Calls);
-            Assert.Contains("CustomEvent Level Level=Start", Analytics.Calls);
+            // Single also fails when the event is sent twice to the same service.
+            Assert.Single(analytics.Calls, call => call == "Event Level/Start//0");
+            Assert.Single(Analytics.Calls, call => call == "CustomEvent Level Level=Start");
+        }
+
+        [Fact]
+        public void AnalyticsEventsReachBothServicesInOrder()
+        {
+            var analytics = Make<GoogleAnalyticsV4>();
+            Analytics.Calls.Clear();
+            AnalyticsManager manager = AnalyticsManager.Instance;
+            manager.CreateEvent("Level", "Start");
+            manager.CreateEvent("Level", "Finish");
+            // Only events are compared, so other recorded calls do not matter here.
+            Assert.Equal(
+                new[] { "Event Level/Start//0", "Event Level/Finish//0" },
+                analytics.Calls.Where(call => call.StartsWith("Event ")));
+            Assert.Equal(
+                new[] { "CustomEvent Level Level=Start", "CustomEvent Level Level=Finish" },
+                Analytics.Calls.Where(call => call.StartsWith("CustomEvent ")));
         }
 
         [Fact]
         public void TrackerKeepsRecordingEventsInTheMenuScene()
         {
             var analytics = Make<GoogleAnalyticsV4>();
+            // The static list is emptied so that entries from other tests cannot be counted below.
+            Analytics.Calls.Clear();
             // The extra frame lets the scene load take effect before the event is sent.
             SceneManager.LoadScene(Initialization.DEFAULT_SCENE_INDEX);
             Engine.Frame(0.1f);
             AnalyticsManager.Instance.CreateEvent("Menu", "Opened");
-            Assert.Contains("Event Menu/Opened//0", analytics.Calls);
+            Assert.Single(analytics.Calls, call => call == "Event Menu/Opened//0");
+            Assert.Single(Analytics.Calls, call => call == "CustomEvent Menu Menu=Opened");
         }
 
         /// <summary>
         /// The handlers are private and have no callers, so they are reached only through the
-        /// machine's name lookup.
+        /// machine's name lookup. A and B have all three, so a call to the wrong one shows in the
+        /// log. C has only Begin_C and is never entered; it keeps a state with absent handlers in
+        /// the enum that the machine is built over.
         /// </summary>
         public class StateOwner
         {
@@ -97,12 +148,18 @@
             public enum Phase
             {
                 A,
-                B
+                B,
+                C
             }
 
             private void Begin_A()
             {
                 Log.Add("BeginA");
+            }
+
+            private void Update_A()
+            {
+                Log.Add("UpdateA");
             }
 
             private void End_A()
@@ -119,6 +176,16 @@
             {
                 Log.Add("UpdateB");
             }
+
+            private void End_B()
+            {
+                Log.Add("EndB");
+            }
+
+            private void Begin_C()
+            {
+                Log.Add("BeginC");
+            }
         }
     }
 }
